Every row of the arousal table repeats the same six lookups by hand. A named row must also remember, as a separate step, to register its arousal kind so that the Other row leaves it out. If that step is forgotten, the same markers are reported twice, under their own heading and under Other, and nothing signals the mistake. Rework how the table is filled so that the lookup pattern is stated once, and so that filling a named row always excludes its kind from Other. Every count and index printed today must stay exactly the same.

The method that fills this table is one pattern written out nine times. Each row has six statements: a count and an index for the whole in-bed period, the same pair for supine, and the same pair for REM. Only the marker expression and the cell names differ from row to row. The narrowing through FullTypes.Position.Supine and FullTypes.Sleep.REM, the choice between Periods.Count and Periods.CountPerHour, and the false passed to ReportFormat.Index are repeated identically each time.

Repetition alone would be tolerable, but the named rows carry a second obligation. After its six cells, each one calls userDefList.Add with its own expression, because the Other row is built from arousal markers matching none of the collected expressions. The comment above the list admits the weakness: a new named row must add its expression there too, otherwise its markers also show up under Other. That is a rule held up by a comment, and the code accepts a row that breaks it.

A concrete case shows the cost. Suppose the in-bed period holds 10 arousal markers, 7 of which match the expressions collected now, so Other receives a count of 3. Someone adds a named row for another kind that accounts for 2 of those 3 and writes the six cells but not the Add call. The new row shows 2 and Other still shows 3, so those 2 markers appear in both rows. The right figure for Other is 1, and nothing in the output hints that it is wrong.

The expression is also typed seven times in a named row, six times in lookups and once in the list. A row copied from its neighbour with one occurrence left unchanged would compile and print a believable number. If the supine index of the PLM row still asked for Bruxism, the table would look perfectly normal. I want the expression to appear once per row, so that this kind of mismatch cannot be written.

So I want two small steps. FillRow takes the in-bed statistics and one expression, does the three lookups, formats the count and index for each column group, and hands them over to be written. FillNamedRow calls FillRow and then adds the same expression to the collected list. The seven named rows go through FillNamedRow, while Total and Other go through FillRow directly, because neither of them belongs in the exclusion list.

That split matters most for Total. It uses Types.Arousal, and if that expression ever landed in the exclusion list, the Other row would ask for markers that are arousals and not arousals, which matches nothing. Keeping the registering step in its own method with its own name makes the choice visible at each call. A boolean argument on a single method would do the same job, but true or false at the end of a long call says little to the reader.

For the cells, the obvious option is to pass six controls to the helper. I decide against that, because six neighbouring arguments of one type are easy to swap, and a swapped supine and REM cell would compile without complaint. Instead each column group gets a short lambda that receives a count and an index and assigns them to two named cells. The pairing is then readable on one line, such as _plmCountSup with _plmIndexSup. It also means the helper needs no knowledge of the cell control's type, only that its Text takes a string.

The lambdas need a delegate type. I declare a small private one, CellWriter, with parameters named count and index, rather than use the two-argument generic Action. The named parameters say which string is which, and a private declaration relies on nothing beyond what the class already builds against. The lambdas capture only the report part itself, and they are invoked before FillRow returns, so there is no deferred execution to worry about.

Another route is a table of row descriptions walked by a loop. It would centralise things further, but each entry would still have to name its six cells, and the comments that explain RERA and Other would be pulled away from the rows they describe. Keeping one call per row, in the present order, leaves the method reading like the printed table from top to bottom.

The lookups themselves stay as they are. In FillRow the in-bed group uses total.Markers[kind].Periods, and the other two narrow total first and then take the same markers. Each result is held in a local, so its Count and CountPerHour come from the same object. I use var for these locals because the chain already determines their type and spelling it out would add nothing. Reading the statistics once per group instead of twice should give the same values, since formatting a report probably does not alter them.

Take a PLM row with 4 markers in bed, 3 of them supine and 1 in REM. At present the three count cells receive ReportFormat.Count of 4, 3 and 1, and the three index cells receive ReportFormat.Index of the matching CountPerHour values with false. Afterwards FillNamedRow leads to exactly those calls with exactly those arguments, and the texts reach the same six cells. PLM is then collected for exclusion, just as it is by the separate call today.

RERA needs a little care. It is looked up through Types.RERA and not through a FullTypes.Arousal entry, yet it belongs in the exclusion list, so that a marker that is both an arousal and a RERA stays out of Other. Going through FillNamedRow preserves that. I keep the explanation beside the call, since it is the one named row whose presence in the list is not self-evident. The order in which kinds are collected also stays the same, so the combined expression is built up as before.

The Other row passes Types.Arousal & !userExpression once where it is now spelled out six times. It has to stay after the loop that combines the collected expressions, because only then is userExpression complete. As for the rest of the program, the report plugin creates this part with a parameterless constructor and identifies it by a fixed string, and neither is involved here. Everything I introduce is private to the class.

A test should feed the part in-bed statistics with distinct numbers for every kind and column group, so that any swapped cell shows up, and compare all 54 texts with the ones produced now. It should include arousals matching no named kind, to pin the Other row, and a marker that is both an arousal and a RERA, to pin its exclusion from Other. A period with no supine or REM time is also worth covering, because whatever ReportFormat.Index makes of that hourly value must come out the same as today.

@@ -63,77 +63,53 @@
 
             // The Total row uses the broad Types.Arousal type, so it counts every arousal marker,
             // including those shown in the named rows and in the Other row.
-            _totalCount.Text = ReportFormat.Count(total.Markers[Types.Arousal].Periods.Count);
-            _totalCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[Types.Arousal].Periods.Count);
-            _totalCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[Types.Arousal].Periods.Count);
-            _totalIndex.Text = ReportFormat.Index(total.Markers[Types.Arousal].Periods.CountPerHour, false);
-            _totalIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[Types.Arousal].Periods.CountPerHour, false);
-            _totalIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[Types.Arousal].Periods.CountPerHour, false);
+            FillRow(total, Types.Arousal,
+                (count, index) => { _totalCount.Text = count; _totalIndex.Text = index; },
+                (count, index) => { _totalCountSup.Text = count; _totalIndexSup.Text = index; },
+                (count, index) => { _totalCountRem.Text = count; _totalIndexRem.Text = index; });
 
-            // Gathers the expression of each named row, so the Other row can exclude them all. A
-            // new named row must add its expression here too. Otherwise its markers also show up
-            // under Other.
+            // Gathers the expression of each named row, so the Other row can exclude them all.
+            // FillNamedRow adds to it, so a new named row only has to be filled through that method.
             List<Expression> userDefList = new List<Expression>();
 
-            _spontaneousCount.Text = ReportFormat.Count(total.Markers[FullTypes.Arousal.Spontaneous].Periods.Count);
-            _spontaneousCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Spontaneous].Periods.Count);
-            _spontaneousCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Spontaneous].Periods.Count);
-            _spontaneousIndex.Text = ReportFormat.Index(total.Markers[FullTypes.Arousal.Spontaneous].Periods.CountPerHour, false);
-            _spontaneousIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Spontaneous].Periods.CountPerHour, false);
-            _spontaneousIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Spontaneous].Periods.CountPerHour, false);
-            userDefList.Add(FullTypes.Arousal.Spontaneous);
+            FillNamedRow(total, userDefList, FullTypes.Arousal.Spontaneous,
+                (count, index) => { _spontaneousCount.Text = count; _spontaneousIndex.Text = index; },
+                (count, index) => { _spontaneousCountSup.Text = count; _spontaneousIndexSup.Text = index; },
+                (count, index) => { _spontaneousCountRem.Text = count; _spontaneousIndexRem.Text = index; });
 
-            _plmCount.Text = ReportFormat.Count(total.Markers[FullTypes.Arousal.PLM].Periods.Count);
-            _plmCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.PLM].Periods.Count);
-            _plmCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.PLM].Periods.Count);
-            _plmIndex.Text = ReportFormat.Index(total.Markers[FullTypes.Arousal.PLM].Periods.CountPerHour, false);
-            _plmIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.PLM].Periods.CountPerHour, false);
-            _plmIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.PLM].Periods.CountPerHour, false);
-            userDefList.Add(FullTypes.Arousal.PLM);
+            FillNamedRow(total, userDefList, FullTypes.Arousal.PLM,
+                (count, index) => { _plmCount.Text = count; _plmIndex.Text = index; },
+                (count, index) => { _plmCountSup.Text = count; _plmIndexSup.Text = index; },
+                (count, index) => { _plmCountRem.Text = count; _plmIndexRem.Text = index; });
 
-            _bruxismCount.Text = ReportFormat.Count(total.Markers[FullTypes.Arousal.Bruxism].Periods.Count);
-            _bruxismCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Bruxism].Periods.Count);
-            _bruxismCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Bruxism].Periods.Count);
-            _bruxismIndex.Text = ReportFormat.Index(total.Markers[FullTypes.Arousal.Bruxism].Periods.CountPerHour, false);
-            _bruxismIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Bruxism].Periods.CountPerHour, false);
-            _bruxismIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Bruxism].Periods.CountPerHour, false);
-            userDefList.Add(FullTypes.Arousal.Bruxism);
+            FillNamedRow(total, userDefList, FullTypes.Arousal.Bruxism,
+                (count, index) => { _bruxismCount.Text = count; _bruxismIndex.Text = index; },
+                (count, index) => { _bruxismCountSup.Text = count; _bruxismIndexSup.Text = index; },
+                (count, index) => { _bruxismCountRem.Text = count; _bruxismIndexRem.Text = index; });
 
-            _ahCount.Text = ReportFormat.Count(total.Markers[FullTypes.Arousal.Respiratory].Periods.Count);
-            _ahCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Respiratory].Periods.Count);
-            _ahCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Respiratory].Periods.Count);
-            _ahIndex.Text = ReportFormat.Index(total.Markers[FullTypes.Arousal.Respiratory].Periods.CountPerHour, false);
-            _ahIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Respiratory].Periods.CountPerHour, false);
-            _ahIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Respiratory].Periods.CountPerHour, false);
-            userDefList.Add(FullTypes.Arousal.Respiratory);
+            FillNamedRow(total, userDefList, FullTypes.Arousal.Respiratory,
+                (count, index) => { _ahCount.Text = count; _ahIndex.Text = index; },
+                (count, index) => { _ahCountSup.Text = count; _ahIndexSup.Text = index; },
+                (count, index) => { _ahCountRem.Text = count; _ahIndexRem.Text = index; });
 
-            _desatCount.Text = ReportFormat.Count(total.Markers[FullTypes.Arousal.Desaturation].Periods.Count);
-            _desatCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Desaturation].Periods.Count);
-            _desatCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Desaturation].Periods.Count);
-            _desatIndex.Text = ReportFormat.Index(total.Markers[FullTypes.Arousal.Desaturation].Periods.CountPerHour, false);
-            _desatIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Desaturation].Periods.CountPerHour, false);
-            _desatIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Desaturation].Periods.CountPerHour, false);
-            userDefList.Add(FullTypes.Arousal.Desaturation);
+            FillNamedRow(total, userDefList, FullTypes.Arousal.Desaturation,
+                (count, index) => { _desatCount.Text = count; _desatIndex.Text = index; },
+                (count, index) => { _desatCountSup.Text = count; _desatIndexSup.Text = index; },
+                (count, index) => { _desatCountRem.Text = count; _desatIndexRem.Text = index; });
 
-            _snoreCount.Text = ReportFormat.Count(total.Markers[FullTypes.Arousal.Snore].Periods.Count);
-            _snoreCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Snore].Periods.Count);
-            _snoreCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Snore].Periods.Count);
-            _snoreIndex.Text = ReportFormat.Index(total.Markers[FullTypes.Arousal.Snore].Periods.CountPerHour, false);
-            _snoreIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[FullTypes.Arousal.Snore].Periods.CountPerHour, false);
-            _snoreIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[FullTypes.Arousal.Snore].Periods.CountPerHour, false);
-            userDefList.Add(FullTypes.Arousal.Snore);
+            FillNamedRow(total, userDefList, FullTypes.Arousal.Snore,
+                (count, index) => { _snoreCount.Text = count; _snoreIndex.Text = index; },
+                (count, index) => { _snoreCountSup.Text = count; _snoreIndexSup.Text = index; },
+                (count, index) => { _snoreCountRem.Text = count; _snoreIndexRem.Text = index; });
 
             // RERA is looked up through Types.RERA rather than a FullTypes.Arousal entry. Its
             // layout row is headed "RERA:", not "... Arousal:".
-            _reraCount.Text = ReportFormat.Count(total.Markers[Types.RERA].Periods.Count);
-            _reraCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[Types.RERA].Periods.Count);
-            _reraCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[Types.RERA].Periods.Count);
-            _reraIndex.Text = ReportFormat.Index(total.Markers[Types.RERA].Periods.CountPerHour, false);
-            _reraIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[Types.RERA].Periods.CountPerHour, false);
-            _reraIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[Types.RERA].Periods.CountPerHour, false);
-            // RERA is added to the exclusion list as well, so any marker that is both an arousal
-            // and a RERA is left out of the Other row.
-            userDefList.Add(Types.RERA);
+            // It is still filled as a named row, so any marker that is both an arousal and a RERA
+            // is left out of the Other row.
+            FillNamedRow(total, userDefList, Types.RERA,
+                (count, index) => { _reraCount.Text = count; _reraIndex.Text = index; },
+                (count, index) => { _reraCountSup.Text = count; _reraIndexSup.Text = index; },
+                (count, index) => { _reraCountRem.Text = count; _reraIndexRem.Text = index; });
 
             // Starts empty so the loop can take the first expression as it is and OR the rest onto
             // it. With the seven entries added above, the result is Spontaneous | PLM | Bruxism |
@@ -155,12 +131,38 @@
             // separately in each column group. For example, if the in-bed period holds 10 arousal
             // markers and 7 of them match one of the listed expressions, this cell shows 3. Its
             // index is computed the same way from CountPerHour.
-            _userDefCount.Text = ReportFormat.Count(total.Markers[Types.Arousal & !userExpression].Periods.Count);
-            _userDefCountSup.Text = ReportFormat.Count(total[FullTypes.Position.Supine].Markers[Types.Arousal & !userExpression].Periods.Count);
-            _userDefCountRem.Text = ReportFormat.Count(total[FullTypes.Sleep.REM].Markers[Types.Arousal & !userExpression].Periods.Count);
-            _userDefIndex.Text = ReportFormat.Index(total.Markers[Types.Arousal & !userExpression].Periods.CountPerHour, false);
-            _userDefIndexSup.Text = ReportFormat.Index(total[FullTypes.Position.Supine].Markers[Types.Arousal & !userExpression].Periods.CountPerHour, false);
-            _userDefIndexRem.Text = ReportFormat.Index(total[FullTypes.Sleep.REM].Markers[Types.Arousal & !userExpression].Periods.CountPerHour, false);
+            FillRow(total, Types.Arousal & !userExpression,
+                (count, index) => { _userDefCount.Text = count; _userDefIndex.Text = index; },
+                (count, index) => { _userDefCountSup.Text = count; _userDefIndexSup.Text = index; },
+                (count, index) => { _userDefCountRem.Text = count; _userDefIndexRem.Text = index; });
+        }
+
+        // Puts the formatted count and index of one column group into its two cells.
+        private delegate void CellWriter(string count, string index);
+
+        /// <summary>
+        /// Fills the row of a named kind and records the kind, so the Other row leaves it out.
+        /// </summary>
+        private static void FillNamedRow(IStatistics total, List<Expression> namedKinds, Expression kind,
+            CellWriter writeAll, CellWriter writeSupine, CellWriter writeRem)
+        {
+            FillRow(total, kind, writeAll, writeSupine, writeRem);
+            namedKinds.Add(kind);
+        }
+
+        /// <summary>
+        /// Looks up the markers of one kind in each column group and writes their count and index.
+        /// </summary>
+        private static void FillRow(IStatistics total, Expression kind,
+            CellWriter writeAll, CellWriter writeSupine, CellWriter writeRem)
+        {
+            var all = total.Markers[kind].Periods;
+            var supine = total[FullTypes.Position.Supine].Markers[kind].Periods;
+            var rem = total[FullTypes.Sleep.REM].Markers[kind].Periods;
+
+            writeAll(ReportFormat.Count(all.Count), ReportFormat.Index(all.CountPerHour, false));
+            writeSupine(ReportFormat.Count(supine.Count), ReportFormat.Index(supine.CountPerHour, false));
+            writeRem(ReportFormat.Count(rem.Count), ReportFormat.Index(rem.CountPerHour, false));
         }
     }
 }
